The location-pattern test covers only three rack codes and bundles them into one fact. A failure there does not say which shape of code broke. It also never checks a code that exactly fills the pattern, a one-place pattern, or a short code that runs out between separators. The pattern behaviour should be pinned down case by case, so that regressions in how rack codes are written point at the shape that broke.

Today `A_rack_code_is_written_through_the_company_pattern` is a single `[Fact]` with three `Assert.Equal` calls against `GetPatronDeUbicacion`. Its comments state the rules the method follows. Each `#` takes the next character after `r:`, leftover characters are appended, and when the code runs short, output stops at the first unfilled `#` and keeps the separator before it. The three asserts are `##:##:##:#` with `r:0102033` giving `01:02:03:3`, `#-##` with `r:A01B7` giving `A-01B7`, and `#:#:#` with `r:01` giving `0:1:`. If the first one fails, xUnit stops the method there, so the other two never report.

I want each shape reported on its own, and a few more shapes covered by the same rules. The fact could simply grow more asserts, but that makes the all-or-nothing problem worse. xUnit is already in use, so I can split it into two `[Theory]` methods with `[InlineData]` rows. One covers codes that fill the pattern, with or without leftovers. The other covers codes that run out early. The existing method name stays for the first group, and the three existing expectations stay word for word. Every current check remains and only runs as its own case.

The new rows follow only from the rules the comments already state. `##-##` with `r:AB12` fills every place exactly and should give `AB-12`, with no leftovers appended. A single `#` with `r:XYZ` takes `X` and appends `YZ`, giving `XYZ`. That shows the append path when the pattern is tiny. For short codes, `##-##` with `r:AB` fills both places before the dash and stops at the third `#`, giving `AB-`. This is the same behaviour as the colon in `0:1:`. `##-##` with `r:ABC` gets past the dash, fills the third place, stops at the fourth, and gives `AB-C`. That pins down that stopping happens at the first unfilled place, not at the next separator.

The existing comments move onto the `InlineData` rows they describe, so they still sit beside the case they explain. The comment about running short stays word for word on the `0:1:` row, because it still describes that row. Each theory builds its own `csFunctions`, just as the fact did, so no state is shared between rows.

No production code changes, and the other tests are untouched. The parsing and token tests do not depend on the pattern method. After the change, a failure in the pattern logic shows up as one failing row naming the pattern, the code and the expected text, instead of one failing fact that hides the cases after it.

@@ -46,18 +46,34 @@
             Assert.Throws<IndexOutOfRangeException>(() => label.data_processing("ip:P2000001|qp:1"));
         }
 
-        [Fact]
-        public void A_rack_code_is_written_through_the_company_pattern()
+        [Theory]
+        // Each # takes the next character after r:, and characters left over are appended, so
+        // A01B7 becomes A-01 followed by B7.
+        [InlineData("##:##:##:#", "r:0102033", "01:02:03:3")]
+        [InlineData("#-##", "r:A01B7", "A-01B7")]
+        // A code that exactly fills the pattern gains only the separators.
+        [InlineData("##-##", "r:AB12", "AB-12")]
+        // A pattern of a single # takes the first character and appends the rest.
+        [InlineData("#", "r:XYZ", "XYZ")]
+        public void A_rack_code_is_written_through_the_company_pattern(string pattern, string rack, string expected)
         {
             csFunctions functions = new csFunctions();
 
-            // Each # takes the next character after r:, and characters left over are appended, so
-            // A01B7 becomes A-01 followed by B7.
-            Assert.Equal("01:02:03:3", functions.GetPatronDeUbicacion("##:##:##:#", "r:0102033"));
-            Assert.Equal("A-01B7", functions.GetPatronDeUbicacion("#-##", "r:A01B7"));
-            // With two characters for three #, output stops at the third #, keeping the colon
-            // before it.
-            Assert.Equal("0:1:", functions.GetPatronDeUbicacion("#:#:#", "r:01"));
+            Assert.Equal(expected, functions.GetPatronDeUbicacion(pattern, rack));
+        }
+
+        [Theory]
+        // With two characters for three #, output stops at the third #, keeping the colon
+        // before it.
+        [InlineData("#:#:#", "r:01", "0:1:")]
+        [InlineData("##-##", "r:AB", "AB-")]
+        // Running out after a separator stops at the first unfilled #, not at the next separator.
+        [InlineData("##-##", "r:ABC", "AB-C")]
+        public void A_rack_code_shorter_than_the_pattern_stops_at_the_first_unfilled_place(string pattern, string rack, string expected)
+        {
+            csFunctions functions = new csFunctions();
+
+            Assert.Equal(expected, functions.GetPatronDeUbicacion(pattern, rack));
         }
 
         [Fact]
